The printed session report is hard to read. Each entry becomes one unlabelled line where the log note runs straight into the component detail and the report file name runs straight into the recording's. Trip data is not mentioned at all.

Keep the VIN and creation time as the first line. Follow it with totals: all entries, and those with a report, recording, fault data, component data or trip data. Then give each entry its own block of labelled details, leaving out empty ones and telling full reports and stop recordings from test ones, so a technician can read it unaided.

The report is built in PrintSessionReport by a single File.WriteAllLines call. It writes the VIN and the session's creation time, and then one concatenated string per entry. That string holds the time, the action, the note, the component detail, the fault description and up to two file names, with nothing to say which is which.

Two joins in that expression have no separator at all: LogNote is followed directly by ComponentsDetail, and Report?.FileName directly by Recording?.FileName. Where there is a separator, it is a single space, which also occurs inside notes and descriptions. A reader therefore cannot tell where one field ends, and a missing field only shows up as an extra space.

Take an entry with the action "Self test", the note "Passed", the component detail "ABS, EBS", no fault description, the report "selftest.html" and the recording "selftest.rec". After the time, the present expression gives "Self test PassedABS, EBS  selftest.htmlselftest.rec". The note has merged with the first component, and the two file names look like one file that does not exist.

With the new lines, the same entry starts with a headline holding the time and "Self test". Below it come four indented lines: "Note: Passed", "Components: ABS, EBS", "Test report: selftest.html" and "Test recording: selftest.rec". No "Faults" line appears, because the description is empty.

Trip data is the other gap. Suppose an entry has the action "Trip upload", four trip components and nothing else. Today it prints the time, the action and three trailing spaces, so the report hides the only thing the entry carries. The new block adds "Trip data components: 4" under the headline. I print the count and not the values, because a full listing would need the members of the component type and would make the report far longer.

The smallest fix would be to put separators into the existing expression. That would cure the merged words, but a line with seven fields stays hard to read, and an empty field would leave a bare separator behind. Labels solve both problems only if a label disappears together with its value, so each detail has to be decided on its own. That is why I move the text into EntryLines and DetailLines instead of extending the concatenation.

DetailLines takes the value as object and calls ToString on it when it is not null. The present concatenation treats its operands in the same way, so the text of a field does not depend on its declared type. It also lets the nullable trip count pass through the same path as the strings: a null TripData gives a null count and no line, while an empty list gives "Trip data components: 0". I think the zero is right there, since trip data exists for that entry but has no components in it.

Logged text may span several lines. Written as it stands, the second line of a note would begin at the left margin and look like a new headline. DetailLines therefore splits on the three common line ends, with "\r\n" first so that a Windows line end counts as one break. It writes the first part after the label and indents each further part twice. Empty parts are dropped, because a blank line is what separates two entry blocks. Outer white space is trimmed, and text made only of white space counts as absent.

A report should also say what sort of file it names. The command lambdas already make that distinction: ShowReportCommand looks a file up as FullReport when EntryType is VehicleHistoryFullReportEntry and as TestResult otherwise, and ShowRecordingCommand does the same with StopRecording. Repeating those comparisons for the labels would create a second copy that could drift from the first. I move each into a small static method, ReportSource and RecordingSource, and let both the lookup and the label use it. Locate still receives the same four arguments for every entry, so opening a report or playing a recording behaves as before.

The totals come from SummaryLines, directly below the VIN line. An entry can carry a report and a recording together, so the categories overlap and their counts need not add up to the number of entries; the doc comment says so. For the "Self test" entry alone, the summary reads one entry, one with a report and one with a recording. The fault and component counts follow FaultsAvailable and ScannedComponentsAvailable, not the descriptions, because a description might well say that nothing was found. Zero counts are printed too, since knowing that no entry has fault data is useful in itself.

An empty entry list needs no special handling. The loop adds nothing, so the file holds the VIN line and six totals, all zero. The entries are written in the order EntryModels holds them, and the first line keeps its present text. PrintSessionReport reads currentSession without a null check today, and it goes on doing so; whether printing should be possible when no session was loaded is a separate question that I leave alone.

The new labels are plain English literals. Other texts in the program probably come from a resource class, and translating the report would mean adding entries there. That can follow later without changing the structure, because nearly all of the wording sits in SummaryLines and EntryLines. It still has to be checked that nothing reads the text file back in. I consider that unlikely, because the method hands the file to Process.Start for a person to read, and the present lines have no delimiter that a parser could trust.

With the new layout, the header's short account of the print command becomes incomplete, and the summary on PrintSessionReport, which promises one line per entry, becomes false. Both have to describe the totals and the blocks. The explanations of how a file's source is chosen move with the comparisons to the new methods, so the lambdas keep only what concerns opening or playing the file.

A test should pin down the block for an entry with every field filled, and the block for one with only trip data, which must have exactly two lines. It should also cover a two-line note, whose second line must be indented and never start at the margin. A full report entry must be labelled "Full report" and any other entry's report "Test report", with the matching pair for recordings. Finally, an entry with both a report and a recording must raise both counts while the entry total rises by one.

@@ -5,7 +5,8 @@
  * the mark. The entry commands open a report, play a recording, or navigate to the fault,
  * component or trip data pages, each enabled only when the entry carries that data. Files are
  * located by session id and entry id, locally or from the cloud. The print command writes the
- * session to a text file and opens it.
+ * session to a text file, as totals followed by a block of labelled details per entry, and opens
+ * it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -32,6 +33,17 @@
         private readonly IConnectionService connectionService;
 
         /// <summary>
+        /// Sets the details of an entry off from its headline in the printed session report.
+        /// </summary>
+        private const string DetailIndent = "    ";
+
+        /// <summary>
+        /// The line ends a logged text may contain. The two-character one comes first, so that it
+        /// counts as a single break.
+        /// </summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Gets ViewActivatedCommand
         /// </summary>
         public RelayCommand ViewActivatedCommand { get; }
@@ -116,9 +128,7 @@
             PrintSessionReportCommand = printSessionReportCommand = new RelayCommand(PrintSessionReport, () => EntryModels != null);
             ShowReportCommand = showReportCommand = new RelayCommand<VehicleHistoryEntryModel>(async e =>
             {
-                // A report from a full report entry is looked up as a full report. A report from
-                // any other entry type is looked up as a test result.
-                var file = await Locate(e, e.Report.FileName, e.EntryType == typeof(VehicleHistoryFullReportEntry) ? FileSource.FullReport : FileSource.TestResult, typeof(ReportFile));
+                var file = await Locate(e, e.Report.FileName, ReportSource(e), typeof(ReportFile));
                 // A null result means the file was not found, so nothing opens. Otherwise,
                 // Process.Start with a path opens the file in the program associated with its
                 // type.
@@ -126,10 +136,8 @@
             }, e => e?.Report != null);
             ShowRecordingCommand = showRecordingCommand = new RelayCommand<VehicleHistoryEntryModel>(async e =>
             {
-                // A recording from a stop recording entry is looked up under that source, and any
-                // other entry's recording as a test result. The file found is handed to the
-                // playback service.
-                var file = await Locate(e, e.Recording.FileName, e.EntryType == typeof(VehicleHistoryStopRecordingEntry) ? FileSource.StopRecording : FileSource.TestResult, typeof(RecordingFile));
+                // The file found is handed to the playback service.
+                var file = await Locate(e, e.Recording.FileName, RecordingSource(e), typeof(RecordingFile));
                 if (file != null) playback.Start(file);
             }, e => e?.Recording != null);
             ShowFaultsCommand = showFaultsCommand = new RelayCommand<VehicleHistoryEntryModel>(e =>
@@ -174,7 +182,8 @@
         }
 
         /// <summary>
-        /// The session as text: one line per entry, written beside the reports and opened.
+        /// The session as text: totals first, then a block of labelled details per entry, written
+        /// beside the reports and opened.
         /// </summary>
         private void PrintSessionReport()
         {
@@ -184,12 +193,67 @@
             // CreateDirectory does nothing when the folder already exists, so writing the file
             // does not fail on a missing folder.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The first line is the VIN and the session's creation time, followed by one line per
-            // entry. A null report or recording adds nothing, because concatenating a null string
-            // yields empty text.
-            File.WriteAllLines(file, new[] { currentSession.Vin + " " + currentSession.CreationDateTime }.Concat(EntryModels.Select(e =>
-                e.CreationDateTime + " " + e.Action + " " + e.LogNote + e.ComponentsDetail + " " + e.FaultListDescription + " " + e.Report?.FileName + e.Recording?.FileName)));
+            // The first line is the VIN and the session's creation time. The totals follow, and
+            // then one block per entry, in the order of EntryModels.
+            var lines = new List<string> { currentSession.Vin + " " + currentSession.CreationDateTime };
+            lines.AddRange(SummaryLines(EntryModels));
+            foreach (var entry in EntryModels)
+            {
+                // A blank line sets each block apart from what stands above it.
+                lines.Add(string.Empty);
+                lines.AddRange(EntryLines(entry));
+            }
+            File.WriteAllLines(file, lines);
             Process.Start(file);
+        }
+
+        /// <summary>
+        /// The totals at the top of the printed report. An entry counts under every kind of data it
+        /// carries, so the later lines need not add up to the first one.
+        /// </summary>
+        private static IEnumerable<string> SummaryLines(List<VehicleHistoryEntryModel> entries)
+        {
+            yield return "Entries: " + entries.Count;
+            yield return "Entries with a report: " + entries.Count(e => e.Report != null);
+            yield return "Entries with a recording: " + entries.Count(e => e.Recording != null);
+            yield return "Entries with fault data: " + entries.Count(e => e.FaultsAvailable == true);
+            yield return "Entries with component data: " + entries.Count(e => e.ScannedComponentsAvailable == true);
+            yield return "Entries with trip data: " + entries.Count(e => e.TripData != null);
+        }
+
+        /// <summary>
+        /// One entry of the printed report: a headline with its time and action, then a labelled
+        /// line for each detail the entry has.
+        /// </summary>
+        private static List<string> EntryLines(VehicleHistoryEntryModel entry)
+        {
+            var lines = new List<string> { entry.CreationDateTime + " " + entry.Action };
+            lines.AddRange(DetailLines("Note", entry.LogNote));
+            lines.AddRange(DetailLines("Components", entry.ComponentsDetail));
+            lines.AddRange(DetailLines("Faults", entry.FaultListDescription));
+            // The labels follow the source under which the file is looked up when it is opened.
+            lines.AddRange(DetailLines(ReportSource(entry) == FileSource.FullReport ? "Full report" : "Test report", entry.Report?.FileName));
+            lines.AddRange(DetailLines(RecordingSource(entry) == FileSource.StopRecording ? "Stop recording" : "Test recording", entry.Recording?.FileName));
+            // Only the number of trip components is printed, not their values.
+            lines.AddRange(DetailLines("Trip data components", entry.TripData?.Count));
+            return lines;
+        }
+
+        /// <summary>
+        /// A labelled detail of an entry, or nothing at all when the value is null or blank.
+        /// </summary>
+        private static IEnumerable<string> DetailLines(string label, object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                yield break;
+            // Empty lines inside a text are dropped, because a blank line separates two entries.
+            var parts = text.Trim().Split(LineEnds, System.StringSplitOptions.RemoveEmptyEntries);
+            yield return DetailIndent + label + ": " + parts[0];
+            // Further lines are indented once more, so that none of them looks like a headline or
+            // a detail of its own.
+            foreach (var part in parts.Skip(1))
+                yield return DetailIndent + DetailIndent + part;
         }
 
         /// <summary>
@@ -198,6 +262,20 @@
         /// </summary>
         private static List<VehicleHistoryComponentModel> Models(List<VehicleHistoryComponent> components) =>
             (components ?? new List<VehicleHistoryComponent>()).Select(c => new VehicleHistoryComponentModel(c)).ToList();
+
+        /// <summary>
+        /// A report from a full report entry is a full report. A report from any other entry type
+        /// is a test result.
+        /// </summary>
+        private static FileSource ReportSource(VehicleHistoryEntryModel entry) =>
+            entry.EntryType == typeof(VehicleHistoryFullReportEntry) ? FileSource.FullReport : FileSource.TestResult;
+
+        /// <summary>
+        /// A recording from a stop recording entry has that source. A recording from any other
+        /// entry type is a test result.
+        /// </summary>
+        private static FileSource RecordingSource(VehicleHistoryEntryModel entry) =>
+            entry.EntryType == typeof(VehicleHistoryStopRecordingEntry) ? FileSource.StopRecording : FileSource.TestResult;
 
         /// <summary>
         /// An entry's file, from the cloud when it is not here.
